With scrolling enabled, a group's configured size only counts along its scroll direction. Width set on a vertical group, or height on a horizontal one, is ignored. Both dimensions should be honoured for root and nested groups, with a vertical menu's own width still winning.

The scroll container for a group gets one dimension from its group settings. For a nested group, containerHeight2 picks the parent item's GroupSettings.Width when the group is horizontal and GroupSettings.Height otherwise, and the opposite dimension is never read there. The root branch is a little better: a vertical root also writes the menu's own Width, but if that is empty nothing takes its place, and a horizontal root writes nothing for the height at this point.

I want the missing dimension written in both branches, right where the container's other styles are queued, because that div is the element that bounds the group. For a vertical root I keep _menu.Width first and consult GroupSettings.Width only when it is empty, so menus that size themselves today keep the same width. I considered letting the smaller of the two win, in the way sizes along the scroll axis might be reconciled, but that would narrow menus that already render at their own width. For a horizontal root I read only GroupSettings.Height and leave the menu's Height alone, since applying it here would be a new effect nobody asks for.

Take a nested vertical group with Width 180px and Height 240px. Today only the 240px is picked up; afterwards the container also carries width:180px. A vertical root with no menu Width and a group Width of 220px gets no width from this branch now, and gets width:220px afterwards. With a menu Width of 300px and the same group setting it stays at 300px.

An empty size must still write no style, so unconfigured groups are unaffected, and a test should pin that alongside the precedence case and both orientations at root and nested level. I do not add clipping for the new dimension, so long item text may spill past a narrow width. WebDataMenu also calls RenderContainer directly with its root items, so that path picks up the root behaviour too. Whether client script also sizes these containers still has to be checked.

@@ -277,13 +277,16 @@
 						writer.AddStyleAttribute( HtmlTextWriterStyle.Overflow, "hidden" );
 					}
 
-					// Vertical root containers also take the menu width, since only their height
-					// is set above.
-					if ( !horz )
-					{
-						if ( this._menu.Width != Unit.Empty )
-							writer.AddStyleAttribute( HtmlTextWriterStyle.Width, this._menu.Width.ToString() );
-					}
+					// Only the size along the scroll axis is set above. Across it, a vertical root
+					// takes the menu width, or the group width when the menu has none; a
+					// horizontal root takes the group height.
+					Unit crossSize = horz ? _menu.GroupSettings.Height : _menu.Width;
+
+					if ( !horz && crossSize.IsEmpty )
+						crossSize = _menu.GroupSettings.Width;
+
+					if ( !crossSize.IsEmpty )
+						writer.AddStyleAttribute( horz ? HtmlTextWriterStyle.Height : HtmlTextWriterStyle.Width, crossSize.ToString() );
 
 					// In design mode a horizontal root container floats left as inline-block.
 					if ( _menu.IsDesignMode )
@@ -301,6 +304,11 @@
 					// settings. They start hidden and absolute, like non-scrolling groups in
 					// RenderItems.
 					Unit containerHeight2 = horz ? refItem.ParentItem.GroupSettings.Width : refItem.ParentItem.GroupSettings.Height;
+					// The size across the scroll axis is applied without clipping.
+					Unit crossSize = horz ? refItem.ParentItem.GroupSettings.Height : refItem.ParentItem.GroupSettings.Width;
+
+					if ( !crossSize.IsEmpty )
+						writer.AddStyleAttribute( horz ? HtmlTextWriterStyle.Height : HtmlTextWriterStyle.Width, crossSize.ToString() );
 
 					if ( !containerHeight2.IsEmpty )
 					{
